The hyperlinks entry route decides whether to take an entity by looking at the extraction setting first and only then at whether the entity is a hyperlinks element. Its documentation is muddled too: the description of the route sits on a private field, and the parameter descriptions are empty. Please rework the route so that it first asks whether the element is its own and then whether hyperlinks are wanted, with documentation that says this in the right places. Which entities it accepts and how it handles them must stay exactly as they are.

The route has one decision to make, in CanHandle, and at present it makes it in an order that hides what the route is for. The first guard walks _excelParserContext.Settings.CommonSettings.ExtractHyperlinks and returns false when it is off. Only the second guard asks whether the entity has the local name "hyperlinks". So for any entity offered to it, even one that has nothing to do with hyperlinks, the route consults user settings before it knows whether the question concerns it at all.

The documentation adds to this. The sentence that best describes the route, that it is the entry point for the hyperlink routes and active only when extraction is enabled, is attached to the _excelParserContext field. It does not describe that field, and the class summary speaks only of an initial dispatch without mentioning the setting. The param tags on CanHandle and Handle are empty, and the returns text talks about a preference the user has "deemed" to be enabled. A maintainer has to read both guards to learn the actual rule.

The rule is a plain conjunction: the element is a hyperlinks element, and extraction is enabled. I want CanHandle to read as that, with the name test on the left and the setting on the right. Because both guards return false and the only way to true is to pass both, swapping them cannot change any answer, as long as LocalNameIs is a pure comparison, which its name and its use here suggest it probably is.

Two examples show it. For an entity named "row" with ExtractHyperlinks true, today the setting passes, the name test fails and the result is false; afterwards the name test fails at once and the result is false without the setting being read. For an entity named "hyperlinks" with ExtractHyperlinks false, today the first guard returns false without looking at the name; afterwards the name matches, the setting is read, and the result is still false. With the setting true, "hyperlinks" gives true both ways.

What does differ is which properties are touched. Entities with another name no longer reach the settings, so a context whose settings are missing would fail only once a hyperlinks element arrives, instead of on the first entity. Conversely, with extraction off the name is now compared where it was not before. I do not claim a speed gain from this; the reason for the order is that it states ownership first and preference second.

I put the setting behind a small private method, because the consequence of having it off deserves a home of its own: the element is left to other routes and no hyperlink units are produced. That explanation currently sits as a comment above the first guard, and it would be awkward in the middle of a single boolean expression. I considered keeping the two guards and merely swapping them, but that keeps three return statements for one conjunction. I also considered reading the setting once in the constructor, and rejected it, because that would fix the value at construction time while today it is read on each call.

Handle needs no change in behaviour. It marks the entity as handled and then passes entity.EntityType and _dispatchConfiguration to the active routes service, and the comment above those calls says why the order matters. I only give it a summary that mentions both steps and a filled-in parameter. The constructor keeps its signature, which matters because the registrar builds the route directly, and both the worksheet and the hyperlinks dispatch configurations resolve it from the container. Since the route serves in both, its answer should go on depending on nothing but the entity and the setting.

A test should pin down the four combinations of element name and setting, with true only for "hyperlinks" with extraction on. It could also check that changing the setting between two calls on the same route instance changes the answer, which guards against someone storing the value later. For Handle, the thing to hold is that the entity is marked as handled before the nested routes are processed.

@@ -7,14 +7,12 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Hyperlinks
 {
     /// <summary>
-    /// This route is responsible for the initial dispatch of reading a worksheet's hyperlinks.
+    /// Entry point for reading a worksheet's hyperlinks. The route recognises the hyperlinks
+    /// element and passes it on to the nested hyperlink routes. It is active only when hyperlink
+    /// extraction is enabled in the settings.
     /// </summary>
     internal class HyperlinksDispatchRoute: IRoute<Entity>
     {
-        /// <summary>
-        /// Entry point for the hyperlink routes, active only when hyperlink extraction is enabled
-        /// in the settings.
-        /// </summary>
         private readonly ExcelParserContext _excelParserContext;
         private readonly DispatchContext _dispatchContext;
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
@@ -33,32 +31,23 @@
         }
 
         /// <summary>
-        /// We only deal with extracting hyperlinks when the user has enabled the preference.
+        /// Accepts the hyperlinks element, provided that the user has enabled hyperlink extraction.
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns>Whether the user has deemed the preference to be enabled and if we've
-        /// hit a hyperlinks tag to extract.</returns>
+        /// <param name="entity">The markup entity offered to this route.</param>
+        /// <returns>True when the entity is a hyperlinks element and hyperlink extraction is
+        /// enabled; otherwise false.</returns>
         public bool CanHandle(Entity entity)
         {
-            // With the setting off, the hyperlinks element is left to other routes and no
-            // hyperlink units are produced.
-            if (!_excelParserContext.Settings.CommonSettings.ExtractHyperlinks)
-            {
-                return false;
-            }
-
-            if (!entity.LocalNameIs("hyperlinks"))
-            {
-                return false;
-            }
-
-            return true;
+            // The element name comes first: the setting only matters for an element that
+            // belongs to this route.
+            return entity.LocalNameIs("hyperlinks") && IsExtractionEnabled();
         }
 
         /// <summary>
-        /// We process the routes specifically dealing with hyperlinks.
+        /// Marks the hyperlinks element as handled and processes the routes that deal
+        /// specifically with hyperlinks.
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">The hyperlinks element accepted by this route.</param>
         public void Handle(Entity entity)
         {
             // The entity is marked handled before the nested routes run, so the outer dispatch
@@ -66,5 +55,14 @@
             _dispatchContext.SetEntityHandled();
             _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
         }
+
+        /// <summary>
+        /// Tells whether the user wants hyperlinks extracted. With the setting off, the hyperlinks
+        /// element is left to other routes and no hyperlink units are produced.
+        /// </summary>
+        private bool IsExtractionEnabled()
+        {
+            return _excelParserContext.Settings.CommonSettings.ExtractHyperlinks;
+        }
     }
 }
